In ReWriter, the decision whether a page gets a rewrite rule is written out six times: index, list and content pages for categories, then the same three for specials. Each copy repeats the numeric List check, the domain step and the test that the address is site-relative. Any change to what counts as a usable address has to be made six times, and a missed copy would leave one kind of page with different rules. State that decision once for all six kinds of page. The generated rule text, its order and the public entry point must stay exactly as they are.

SystemRewriter builds its text from six stretches of code that do the same job on different fields. Three of them sit in the category loop and three in the special loop. Each one pulls the List value out of a template setting, asks fun.pnumeric about it, copies an address into OutPutUrl, runs it through Arti.UrlDoMain when NewDoMain is not empty, tests the result, and appends what SystemUpdate returns.

What really differs between the six is small: the type code from "1" to "6", which template field is read, which address field is read, and whether the ID and name come from a category or a special. Everything else is policy about which addresses deserve a rule, and that policy belongs to the class as a whole. As things stand it has no single home.

The weakness is one of upkeep, not a wrong result today. The last test in each stretch is a long line with three conditions: not empty, no "://" anywhere, and no leading "//". If a maintainer wants to refuse one more form of address, the same condition has to go into six places. Five out of six would still compile and would look fine, and the sixth kind of page would quietly follow the old policy.

I want one private method that takes the type code, the item's own Type, the template, the address, the domain name, the ID and the name, and returns either the rule text or an empty string. The two loops then say only which field goes with which code. An empty string suits the "no rule" answer because appending it to the StringBuilder changes nothing, so the call sites need no condition of their own.

I consider folding these checks into SystemUpdate, which already receives the type code, ID, name and address. I prefer not to. Its job is to turn an address that has already been accepted into rule text, and it would have to take the template and the domain as well. Keeping acceptance apart from formatting means either can change without disturbing the other, and SystemUpdate can stay as it is.

Another route is one loop over a common shape for categories and specials. The two models name their fields differently, ClassUrl against SpecialUrl and ClassId against SpecialId, so that needs an interface or an adapter in other files. Passing the values as arguments gets the same benefit inside this class.

The content pages need care. Their condition is fun.pnumeric(TemplateType) && model2.Type.Equals("0"), in that order. If I left the Type test at the call site, it would run before the template check, and an item with a null Type and no numeric List value would throw where today it is simply passed over. So I hand model2.Type to the shared method and test it there, after the template check and only for codes "3" and "6". That keeps the short-circuit as it is.

Index and list pages pass model2.Type too, although it has no effect on them. I accept that small redundancy because it keeps all six calls the same shape, and the condition on the code makes it plain that only content pages look at it. A category whose Type is not "0" still gets its index and list rules.

Take a category with ListUrl "/news/list.html", a List_Tem whose List value is numeric, and an empty NewDoMain. Today the numeric test passes, OutPutUrl becomes "/news/list.html", the domain step is skipped, the address is neither empty nor absolute, and SystemUpdate is called with "2", the ID, the name and that path. Under the new lines the shared method reaches the same call with the same four values, and its result lands at the same point in ConfigBuilder.

Now let ListUrl be "//news/list.html" with everything else unchanged. Today the StartsWith("//") condition fails the test and nothing is appended. The new method returns an empty string for it, so the output again gains nothing. The new condition is the old one turned round: where the old code goes on if all three parts hold, the new one leaves if any of them fails, still with the empty check first so that Contains is never called on null.

When NewDoMain does hold a name, the address goes through Arti.UrlDoMain before the site-relative test, and that order matters. The test has to judge the converted address, since an address that starts out absolute probably becomes a plain path once its own domain is taken off. The shared method therefore converts first and tests second, as each of the six stretches does now.

The locals OutPutUrl and TemplateType lose their purpose once the loops stop working on addresses themselves. Both are assigned afresh before every use today, so no value carries over from one item to the next, and dropping them cannot change a result. NewDoMain stays, because the loops still compare it and pass it on. The new method reassigns its own parameter for the converted address, which leaves the caller's fields untouched.

The signature of SystemRewriter does not move, and the new method is private, so callers have nothing to adapt to. The calls stand in the same sequence as the old stretches, index, list, content, which is what keeps the order of the rules. That matters because a rewriter probably takes the first pattern that fits. The explanatory comments about the numeric List value and the content condition move with the logic they describe.

A test should pin down equality of the whole returned string for a fixed set of categories and specials. The set should hold an item with all three templates numeric, one with a non-numeric template, one with a Type other than "0", one with an empty address, and one each with "://" and a leading "//". Running it with and without a domain name covers both sides of the conversion step. The null Type with a non-numeric content template deserves its own case, since it is the one place where a careless arrangement would show a difference.

@@ -47,8 +47,6 @@
                 List<Web.Model.Admin.Category> categoryLists = bllCategory.ReadAllBasicList(System.SiteInfo.CacheTime);
 
                 string NewDoMain = "";
-                string OutPutUrl = "";
-                string TemplateType;
 
                 foreach (Web.Model.Admin.Category model2 in categoryLists)
                 {
@@ -67,52 +65,13 @@
                         }
 
                         //栏目
-                        TemplateType = Regxp.RegExpValue(model2.Index_Tem, "List");
-                        // RegExpValue pulls the List value out of the template setting; a rule is
-                        // made only when that value is numeric, so a template without one yields
-                        // no index rule.
-                        if (fun.pnumeric(TemplateType))
-                        {
-                            OutPutUrl = model2.ClassUrl;
-                            if (string.IsNullOrEmpty(NewDoMain) == false)
-                            {
-                                OutPutUrl = Arti.UrlDoMain(OutPutUrl, NewDoMain);
-                            }
-
-                            if (string.IsNullOrEmpty(OutPutUrl) == false && OutPutUrl.Contains("://") == false && OutPutUrl.StartsWith("//") == false)
-                                ConfigBuilder.Append(SystemUpdate("1", model2.ClassId, model2.ClassName, OutPutUrl));
-                        }
+                        ConfigBuilder.Append(PageRules("1", model2.Type, model2.Index_Tem, model2.ClassUrl, NewDoMain, model2.ClassId, model2.ClassName));
 
                         //列表
-                        TemplateType = Regxp.RegExpValue(model2.List_Tem, "List");
-                        if (fun.pnumeric(TemplateType))
-                        {
-                            OutPutUrl = model2.ListUrl;
-                            if (string.IsNullOrEmpty(NewDoMain) == false)
-                            {
-                                OutPutUrl = Arti.UrlDoMain(OutPutUrl, NewDoMain);
-                            }
-
-                            if (string.IsNullOrEmpty(OutPutUrl) == false && OutPutUrl.Contains("://") == false && OutPutUrl.StartsWith("//") == false)
-                                ConfigBuilder.Append(SystemUpdate("2", model2.ClassId, model2.ClassName, OutPutUrl));
-                        }
+                        ConfigBuilder.Append(PageRules("2", model2.Type, model2.List_Tem, model2.ListUrl, NewDoMain, model2.ClassId, model2.ClassName));
 
                         //内容
-                        TemplateType = Regxp.RegExpValue(model2.Content_Tem, "List");
-                        // Content rules need both a numeric List value and a category Type of "0";
-                        // categories of any other type get no content rule. Code 3 marks category
-                        // content.
-                        if (fun.pnumeric(TemplateType) && model2.Type.Equals("0"))
-                        {
-                            OutPutUrl = model2.Content_Url;
-                            if (string.IsNullOrEmpty(NewDoMain) == false)
-                            {
-                                OutPutUrl = Arti.UrlDoMain(OutPutUrl, NewDoMain);
-                            }
-
-                            if (string.IsNullOrEmpty(OutPutUrl) == false && OutPutUrl.Contains("://") == false && OutPutUrl.StartsWith("//") == false)
-                                ConfigBuilder.Append(SystemUpdate("3", model2.ClassId, model2.ClassName, OutPutUrl));
-                        }
+                        ConfigBuilder.Append(PageRules("3", model2.Type, model2.Content_Tem, model2.Content_Url, NewDoMain, model2.ClassId, model2.ClassName));
                     }
                 }
 
@@ -141,46 +100,13 @@
                         }
 
                         //栏目
-                        TemplateType = Regxp.RegExpValue(model2.Index_Tem, "List");
-                        if (fun.pnumeric(TemplateType))
-                        {
-                            OutPutUrl = model2.SpecialUrl;
-                            if (string.IsNullOrEmpty(NewDoMain) == false)
-                            {
-                                OutPutUrl = Arti.UrlDoMain(OutPutUrl, NewDoMain);
-                            }
-
-                            if (string.IsNullOrEmpty(OutPutUrl) == false && OutPutUrl.Contains("://") == false && OutPutUrl.StartsWith("//") == false)
-                                ConfigBuilder.Append(SystemUpdate("4", model2.SpecialId, model2.SpecialName, OutPutUrl));
-                        }
+                        ConfigBuilder.Append(PageRules("4", model2.Type, model2.Index_Tem, model2.SpecialUrl, NewDoMain, model2.SpecialId, model2.SpecialName));
 
                         //列表
-                        TemplateType = Regxp.RegExpValue(model2.List_Tem, "List");
-                        if (fun.pnumeric(TemplateType))
-                        {
-                            OutPutUrl = model2.ListUrl;
-                            if (string.IsNullOrEmpty(NewDoMain) == false)
-                            {
-                                OutPutUrl = Arti.UrlDoMain(OutPutUrl, NewDoMain);
-                            }
-
-                            if (string.IsNullOrEmpty(OutPutUrl) == false && OutPutUrl.Contains("://") == false && OutPutUrl.StartsWith("//") == false)
-                                ConfigBuilder.Append(SystemUpdate("5", model2.SpecialId, model2.SpecialName, OutPutUrl));
-                        }
+                        ConfigBuilder.Append(PageRules("5", model2.Type, model2.List_Tem, model2.ListUrl, NewDoMain, model2.SpecialId, model2.SpecialName));
 
                         //内容
-                        TemplateType = Regxp.RegExpValue(model2.Content_Tem, "List");
-                        if (fun.pnumeric(TemplateType) && model2.Type.Equals("0"))
-                        {
-                            OutPutUrl = model2.Content_Url;
-                            if (string.IsNullOrEmpty(NewDoMain) == false)
-                            {
-                                OutPutUrl = Arti.UrlDoMain(OutPutUrl, NewDoMain);
-                            }
-
-                            if (string.IsNullOrEmpty(OutPutUrl) == false && OutPutUrl.Contains("://") == false && OutPutUrl.StartsWith("//") == false)
-                                ConfigBuilder.Append(SystemUpdate("6", model2.SpecialId, model2.SpecialName, OutPutUrl));
-                        }
+                        ConfigBuilder.Append(PageRules("6", model2.Type, model2.Content_Tem, model2.Content_Url, NewDoMain, model2.SpecialId, model2.SpecialName));
                     }
                 }
 
@@ -191,6 +117,37 @@
         }
 
         #region 公用方法
+
+        /// <summary>
+        /// Returns the rules for one page of a category or special, or an empty string when the
+        /// page gets none. Type is the code 1 to 6 that SystemUpdate expects; ItemType is the
+        /// Type value of the category or special itself.
+        /// </summary>
+        private static string PageRules(string Type, string ItemType, string Template, string PageUrl, string DoMainName, string ClassID, string ClassName)
+        {
+            // RegExpValue pulls the List value out of the template setting; a rule is made only
+            // when that value is numeric, so a template without one yields no rule.
+            if (fun.pnumeric(Regxp.RegExpValue(Template, "List")) == false)
+                return "";
+
+            // Content pages (codes 3 and 6) also need an item Type of "0"; items of any other type
+            // get no content rule. Index and list pages do not look at the item Type.
+            if ((Type.Equals("3") || Type.Equals("6")) && ItemType.Equals("0") == false)
+                return "";
+
+            // The address is converted for the domain first, so that the test below judges the
+            // converted address and not the stored one.
+            if (string.IsNullOrEmpty(DoMainName) == false)
+            {
+                PageUrl = Arti.UrlDoMain(PageUrl, DoMainName);
+            }
+
+            // Only a site-relative path can be rewritten; empty and absolute addresses are left out.
+            if (string.IsNullOrEmpty(PageUrl) || PageUrl.Contains("://") || PageUrl.StartsWith("//"))
+                return "";
+
+            return SystemUpdate(Type, ClassID, ClassName, PageUrl);
+        }
 
         /// <summary>
         /// 栏目更新
